The hangar tests mostly cover one path per feature and leave the boundaries open. The day-first date test checks only the first open, which saves the start time and so never reads it back. Nothing checks a purchase or upgrade with exactly enough or one coin too few, the other upgrade kinds, opening once the rating is settled, what plane 2 shows after plane 1 is bought, where stage 1 unlocks, stage 0's mission bar, or mission selection outside stage 1. The wanted outcome is tests that pin down these cases, so regressions at the edges get caught.

The suite drives the hangar screen through `Program.hangar()` and `Engine.run`, then reads labels, active flags, `PlayerPrefs` and `loading`. Each feature gets about one scenario, mostly the happy path. I want to harden it at the edges, using only facts the current assertions already fix, so each new check follows from numbers and rules the file states.

I start with dates. `open_shows_the_start_bar_on_a_device_with_day_first_dates` sets `CurrentCulture` to en-GB, calls `open(0)` and checks the start bar. The first test in the file says the first open saves `game_start_time` and a later open keeps it and shows the bar within 1.1 s. So a day-first device is most likely to fail on the later open, when the saved string is read back. The current test never does a second open. Inside the same try block, I clear the engine, open again, run 1.1 s, and check both the bar and the unchanged `game_start_time`. I also add a sibling test for a device whose culture changes between opens: the first open runs under the usual culture, and the second runs under en-GB. Both tests restore `CurrentCulture` in finally, as the existing one does.

Next is the rating reward. The current test sets rating 1 and expects 100 to become 2100, then expects nothing more on a second open. The rating test further down says that both the paid path and declining leave rating at 2. So an open with rating 2 must pay nothing. I add a small fact test: rating 2 and 100 money leave the label at "100" and the stored money at 100.

In the browse test, the last part walks to plane 2 and sees the lock. It never walks back. I add one `ui_pre` to confirm plane 1 comes back as for sale: plane_id 1, "MiG-29", the buy bar shown, the lock hidden and the price "1500". The name, buy bar and price already appear earlier in that test for plane 1.

The buy test has a quiet implication I want to make explicit. After plane 1 is bought, `ui_next` moves to plane 2 and `ui_buy` fails with a money tip and no_sound. A money tip only makes sense if plane 2 is now for sale, not locked as it is in the browse test. So after that `ui_next` I assert `ui.plane_id` is 2, the lock is hidden and the buy bar is shown. I also rewrite the comment to say that owning plane 1 puts plane 2 up for sale. Right after the purchase I assert `upgrade_button` is active, because the browse test ties an owned plane to showing upgrades.

The purchase boundary gets a theory. With 1500 money, the buy of plane 1 should leave 0, store plane_id 1 and hide the buy bar. With 1499 it should leave 1499, keep plane_id 0 and keep the buy bar. The old test only tried 1600, which is clear of the edge. So a condition written as greater-than instead of at-least would pass today unnoticed.

For upgrades, the existing test fixes the rule for plane 0: cost is 1000 × 0.075 × the next level. It exercises the machine gun, armor at an exact-money boundary, speed with no money and energy at level 8. I add two closing checks to the energy step. After `PlayerPrefs.SetInt("money",1000)` and the 7-to-8 upgrade, money must be 400 and `lv0energy` must be 8. Today only the button state is checked, so a failed upgrade at level 7 would still pass. I keep the current `up_eng` and `up_spd` assertions unchanged.

I then add a theory over the three level keys the file already uses, `lv0armor`, `lv0speed` and `lv0energy`, with kinds 3, 4 and 5. It starts each case from 1000 money and an explicit level. Armor 0→1 costs 75 and 5→6 costs 450. Speed 1→2 costs 150 and 6→7 costs 525. Energy 3→4 costs 300. Each case checks the money left and the stored level one higher. This pins the formula per kind, where the old test showed speed only in the failing case.

Two more upgrade facts round this out. First, one coin short: armor 2→3 costs 225, so 224 money must keep both money and level and show "tip: not enough money". Second, two machine-gun upgrades in a row from 300: 75 then 150 leave 75, the level label reads "LV.2", and the price label shows the level-3 cost, 225. I considered an upgrade on plane 1 too. But the file only says plane 0's upgrade base "works out at" 1000. The base for plane 1 is probably its buy price, but nothing here fixes it, so I leave that out instead of asserting a guess.

Stages come next. With 14 missions done, the current test shows stage 0 at "12 / 12", mission 1 of stage 1 done, mission 2 open and mission 3 locked. From that I read the rule: overall mission m is done when m is below the count, open when equal and locked when above. It follows that stage 1 opens once its mission 0 (overall 12) is the next to play. So 11 done leaves stage 1 locked and shows "11 / 12", and 12 done unlocks it and shows "12 / 12". A theory pins that boundary through `stage_lock[1]` and whether `ui_select_stage(1)` opens the mission bar. The stage test shows the mission bar is hidden after selecting a locked stage, so false is the right expectation there.

Stage 0's mission bar is never opened today. With 3 done, I expect "3 / 12", stage 1 locked, and "阶段 - 1" following the "阶段 - 2" pattern for stage 1. Mission 2 is done, mission 3 is open with no lock, and mission 4 is locked. Selecting mission 4 must load nothing. Selecting mission 3 must set `loading.select_mission` to 3 and `select_stage` to 0, and load. Checking the locked mission first keeps the `DoesNotContain` assertion meaningful, because screen output piles up through the test.

The selection theory today hardcodes stage 1. I add a stage parameter and compute the expected overall mission as 12 × stage + mission. The old comment's "12 + n" becomes that general rule. With 30 done, stages 0 and 1 are fully open, and stage 2 is open up to mission 6, which is overall 30, the next to play. Its mission 5 is overall 29 and done. The summary already says missions 5 and 11 "of a stage" bring boss types 1 and 2. So I add stage-0 rows for 5 and 11, plus stage-2 rows for 5 (type 1) and 6 (type 0). For example, stage 2 mission 6 expects select_mission 30, select_stage 2 and bosstype 0. The old rows keep their values with stage 1 in front.

Finally, in the rating-coroutine test, at 0.9 s only the stored money is checked as 50. I add the label "50" next to it. This catches a label that updates early while the stored value waits, because the later check expects the label to change to "2050" only after the wait.

None of this changes production code or loosens an existing assertion. Every value I expect follows from a number or rule the file already states.

@@ -46,6 +46,34 @@
 		try{
 			open(0);
 			Assert.True(ui.startbar.activeSelf);
+			// The second open reads back the saved game_start_time, so it must parse under the
+			// same culture and still show the bar within 1.1 s.
+			string first=PlayerPrefs.GetString("game_start_time");
+			Engine.clear();
+			ui=Program.hangar();
+			Engine.run(1.1f);
+			Assert.True(ui.startbar.activeSelf);
+			Assert.Equal(first,PlayerPrefs.GetString("game_start_time"));
+		}
+		finally{
+			System.Globalization.CultureInfo.CurrentCulture=culture;
+		}
+	}
+	
+	[Fact]
+	public void open_reads_a_start_time_saved_before_the_device_changed_to_day_first_dates() {
+		// The first open saves game_start_time under the usual culture. A later open on a
+		// day-first device must still read it, show the bar within 1.1 s and keep the value.
+		open(0);
+		string first=PlayerPrefs.GetString("game_start_time");
+		var culture=System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture=new System.Globalization.CultureInfo("en-GB");
+		try{
+			Engine.clear();
+			ui=Program.hangar();
+			Engine.run(1.1f);
+			Assert.True(ui.startbar.activeSelf);
+			Assert.Equal(first,PlayerPrefs.GetString("game_start_time"));
 		}
 		finally{
 			System.Globalization.CultureInfo.CurrentCulture=culture;
@@ -61,6 +89,15 @@
 		Engine.clear();
 		open(PlayerPrefs.GetInt("money"));
 		Assert.Equal(2100,PlayerPrefs.GetInt("money"));
+	}
+	
+	[Fact]
+	public void open_pays_nothing_once_the_rating_is_settled() {
+		// Rating 2 is what both the paid reward and declining leave, so opening adds nothing.
+		PlayerPrefs.SetInt("rating",2);
+		open(100);
+		Assert.Equal("100",ui.money_uilabel.text);
+		Assert.Equal(100,PlayerPrefs.GetInt("money"));
 	}
 	
 	[Fact]
@@ -88,6 +125,14 @@
 		Assert.Equal(2,ui.plane_id);
 		Assert.True(ui.plane_lock.activeSelf);
 		Assert.False(ui.plane_buy.activeSelf);
+		
+		// Going back from the locked plane shows plane 1 for sale again, without the lock.
+		ui.ui_pre();
+		Assert.Equal(1,ui.plane_id);
+		Assert.Equal("MiG-29",ui.plane_name_uilabel.text);
+		Assert.True(ui.plane_buy.activeSelf);
+		Assert.False(ui.plane_lock.activeSelf);
+		Assert.Equal("1500",ui.plane_price_uilabel.text);
 	}
 	
 	[Fact]
@@ -100,14 +145,34 @@
 		Assert.Equal(1,PlayerPrefs.GetInt("plane_id"));
 		Assert.False(ui.plane_buy.activeSelf);
 		Assert.Contains("sound buy_sound",screen.ToString());
-		
-		// With 100 left the next buy fails: money and plane stay, and a tip and no_sound play.
-		ui.ui_next();
+		Assert.True(ui.upgrade_button.activeSelf);
+		
+		// Owning plane 1 puts plane 2 up for sale instead of locking it. With 100 left its buy
+		// fails: money and plane stay, and a tip and no_sound play.
+		ui.ui_next();
+		Assert.Equal(2,ui.plane_id);
+		Assert.False(ui.plane_lock.activeSelf);
+		Assert.True(ui.plane_buy.activeSelf);
 		ui.ui_buy();
 		Assert.Equal(100,PlayerPrefs.GetInt("money"));
 		Assert.Equal(1,PlayerPrefs.GetInt("plane_id"));
 		Assert.Contains("ADManager.ShowTishi",screen.ToString());
 		Assert.Contains("sound no_sound",screen.ToString());
+	}
+	
+	/// <summary>
+	/// Money equal to plane 1's price buys it and leaves 0; one coin less buys nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(1500,0,true)]
+	[InlineData(1499,1499,false)]
+	public void buy_needs_at_least_the_price(int money,int left,bool bought) {
+		open(money);
+		ui.ui_next();
+		ui.ui_buy();
+		Assert.Equal(left,PlayerPrefs.GetInt("money"));
+		Assert.Equal(bought?1:0,PlayerPrefs.GetInt("plane_id"));
+		Assert.Equal(!bought,ui.plane_buy.activeSelf);
 	}
 	
 	[Fact]
@@ -135,8 +200,49 @@
 		// Energy from level 7 to 8 costs 600. At level 8 only its button hides.
 		PlayerPrefs.SetInt("lv0energy",7);
 		ui.ui_upgrade(5);
+		Assert.Equal(400,PlayerPrefs.GetInt("money"));
+		Assert.Equal(8,PlayerPrefs.GetInt("lv0energy"));
 		Assert.False(ui.up_eng.activeSelf);
 		Assert.True(ui.up_spd.activeSelf);
+	}
+	
+	/// <summary>
+	/// Armor, speed and energy each cost 1000 * 0.075 * the next level on plane 0.
+	/// </summary>
+	[Theory]
+	[InlineData(3,"lv0armor",0,75)]
+	[InlineData(3,"lv0armor",5,450)]
+	[InlineData(4,"lv0speed",1,150)]
+	[InlineData(4,"lv0speed",6,525)]
+	[InlineData(5,"lv0energy",3,300)]
+	public void upgrade_takes_the_cost_of_the_next_level(int kind,string key,int level,int cost) {
+		open(1000);
+		PlayerPrefs.SetInt(key,level);
+		ui.ui_upgrade(kind);
+		Assert.Equal(1000-cost,PlayerPrefs.GetInt("money"));
+		Assert.Equal(level+1,PlayerPrefs.GetInt(key));
+	}
+	
+	[Fact]
+	public void upgrade_one_coin_short_keeps_the_level_and_the_money() {
+		// Armor from level 2 to 3 costs 225, so 224 is not enough.
+		open(224);
+		PlayerPrefs.SetInt("lv0armor",2);
+		ui.ui_upgrade(3);
+		Assert.Equal(224,PlayerPrefs.GetInt("money"));
+		Assert.Equal(2,PlayerPrefs.GetInt("lv0armor"));
+		Assert.Contains("tip: not enough money",screen.ToString());
+	}
+	
+	[Fact]
+	public void machine_gun_upgrades_twice_in_a_row() {
+		// 75 for level 1 and 150 for level 2 leave 300 - 225 = 75; level 3 would cost 225.
+		open(300);
+		ui.ui_upgrade(0);
+		ui.ui_upgrade(0);
+		Assert.Equal(75,PlayerPrefs.GetInt("money"));
+		Assert.Equal("LV.2",ui.up_mg_lv_uilabel.text);
+		Assert.Equal("225",ui.up_mg_price_uilabel.text);
 	}
 	
 	[Fact]
@@ -169,19 +275,62 @@
 	}
 	
 	/// <summary>
-	/// Missions 5 and 11 of a stage bring boss types 1 and 2; mission 4 gives type 0.
+	/// Stage 1 opens when its first mission is the next to play, that is at 12 missions done.
 	/// </summary>
 	[Theory]
-	[InlineData(5,1)]
-	[InlineData(11,2)]
-	[InlineData(4,0)]
-	public void select_mission_sets_the_mission_and_boss_type_and_loads(int mission,int bosstype) {
-		// With 30 done, all of stage 1 is open, and its mission n is 12 + n overall.
+	[InlineData(11,"11 / 12",true)]
+	[InlineData(12,"12 / 12",false)]
+	public void stage_1_unlocks_at_12_missions_done(int done,string stage0,bool locked) {
+		open(0,0,done);
+		Assert.Equal(stage0,ui.stage_complete_uilabel[0].text);
+		Assert.Equal(locked,ui.stage_lock[1].activeSelf);
+		ui.ui_select_stage(1);
+		Assert.Equal(!locked,ui.mission_bar.activeSelf);
+	}
+	
+	[Fact]
+	public void stage_0_shows_its_missions_done_open_and_locked() {
+		// With 3 done, missions 0 to 2 are done, mission 3 is open and mission 4 is locked.
+		open(0,0,3);
+		Assert.Equal("3 / 12",ui.stage_complete_uilabel[0].text);
+		Assert.True(ui.stage_lock[1].activeSelf);
+		ui.ui_select_stage(0);
+		Assert.True(ui.mission_bar.activeSelf);
+		Assert.Equal("阶段 - 1",ui.mission_stage_uilabel.text);
+		Assert.True(ui.mission_complete[2].activeSelf);
+		Assert.False(ui.mission_complete[3].activeSelf);
+		Assert.False(ui.mission_lock[3].activeSelf);
+		Assert.True(ui.mission_lock[4].activeSelf);
+		
+		// The locked mission loads nothing; the open one loads as mission 3 of stage 0.
+		ui.ui_select_mission(4);
+		Assert.DoesNotContain("load level",screen.ToString());
+		ui.ui_select_mission(3);
+		Assert.Equal(3,loading.select_mission);
+		Assert.Equal(0,loading.select_stage);
+		Assert.Contains("load level loading",screen.ToString());
+	}
+	
+	/// <summary>
+	/// Missions 5 and 11 of a stage bring boss types 1 and 2; missions 4 and 6 give type 0. This
+	/// holds in every stage.
+	/// </summary>
+	[Theory]
+	[InlineData(1,5,1)]
+	[InlineData(1,11,2)]
+	[InlineData(1,4,0)]
+	[InlineData(0,5,1)]
+	[InlineData(0,11,2)]
+	[InlineData(2,5,1)]
+	[InlineData(2,6,0)]
+	public void select_mission_sets_the_mission_and_boss_type_and_loads(int stage,int mission,int bosstype) {
+		// With 30 done, stages 0 and 1 are fully open and stage 2 is open up to its mission 6, the
+		// next to play. Mission n of stage s is 12 * s + n overall.
 		open(0,1,30);
-		ui.ui_select_stage(1);
+		ui.ui_select_stage(stage);
 		ui.ui_select_mission(mission);
-		Assert.Equal(12+mission,loading.select_mission);
-		Assert.Equal(1,loading.select_stage);
+		Assert.Equal(12*stage+mission,loading.select_mission);
+		Assert.Equal(stage,loading.select_stage);
 		Assert.Equal(bosstype,loading.bosstype);
 		Assert.Equal(1,loading.plane_id);
 		Assert.False(loading.acefight);
@@ -208,6 +357,7 @@
 		Assert.False(ui.rating_bar.activeSelf);
 		Engine.run(0.9f);
 		Assert.Equal(50,PlayerPrefs.GetInt("money"));
+		Assert.Equal("50",ui.money_uilabel.text);
 		Engine.run(0.2f);
 		Assert.Equal("2050",ui.money_uilabel.text);
 		Assert.Equal(2,PlayerPrefs.GetInt("rating"));
